Once the cached report periods have been read, a period added to the database later is never found by the cached lookups until the server process restarts. They keep answering as if it did not exist, although the uncached queries see it at once. A newly added period should become available to the cached lookups within about ten seconds, without a restart. Periods that really do not exist must not cause a database read on every call. It is fine if refreshed data also reflects dates changed or periods removed in the meantime.

The cached lookups rest on one flag, fPeriodsCached. EnsurePeriodsCached returns at once when it is true, and the only assignment after its initial false sets it to true at the end of the first load. From then on fPeriods_ByID, fPeriods_ByYearMonth and fOtherPeriod keep whatever the table held at that moment. The header comment says as much: after the first load, lookups never touch the database again.

That is harmless for periods that were there at the start and wrong for every period added later. The lookup cannot tell "no such period" from "no such period when I last looked", and it gives the same answer to both. DocQueries takes the item from GetPeriodInfo and passes its Year on to the month and quarter lookups, so a missing item probably hurts the caller straight away rather than merely thinning out a list.

Take a process that loads its periods at 09:00, and a first quarter of 2024 that is inserted at 11:00. At 11:05 a call to GetPeriodByYearAndMonth with 2024 and Quartal1 finds the flag true, looks up the key in the 09:00 dictionary and comes back with nothing, and it will do so for the life of the process. With the new behaviour the same call misses, sees that the data is two hours and five minutes old, loads the periods again and repeats the lookup, which now finds the row.

A miss is the right trigger because it is precisely the symptom. A lookup that finds its period stays as cheap as today, with no database work after the first load. The plain alternative is to expire the cache after a fixed time, but that makes ordinary successful lookups pay for reloads and still leaves a new period invisible until the expiry. A public reset method would be another route, yet it only works if every place that inserts a period remembers to call it, and rows inserted from outside this process would never trigger it.

A miss cannot reload without limit, though. Some periods simply do not exist, and asking for all months of an empty year probably makes one lookup per month. With an unconditional reload, twelve such misses would mean twelve full loads. So I only reload when the cached data is at least ten seconds old. For the empty year, the first miss reloads old data and the following misses find data younger than ten seconds and return nothing at once, provided the load itself is quick. The price is that a period inserted just after a load can stay unseen for up to about ten seconds, which I consider acceptable.

To know the age I replace the boolean with a Stopwatch reference, fPeriodsAge. Null means nothing has been loaded yet, which is what false means now, and a non-null value both marks the cache as filled and tells how old it is. I prefer a Stopwatch to a stored DateTime because it does not jump when the system clock is corrected. It starts before the periods are read, not after, because a row inserted while the query runs may be missed, and the data should count as old from the earlier moment.

The same reference also identifies a particular load. EnsurePeriodsCached gets a second argument, the clock of the load the caller considers outdated, and does nothing if the current clock is a different one. An ordinary call passes null, so it loads only when nothing is there, exactly the present rule. A call after a miss passes the clock it saw, so if another thread has already published a newer load in the meantime, that one is used and no further query is made. The check inside the lock uses the same comparison, so a thread that loses the race still throws its copy away.

The order of reads in the shared lookup helper matters. It takes the clock first and runs the lookup second. The other way round, a thread could miss in the old dictionary, then pick up the clock of a load published in between, judge the data fresh and return nothing although the new dictionary has the period. With the clock read first, the worst outcome is one superfluous load whose result is dropped.

Publishing now happens more than once, so the three data fields can change while other threads read them. Each accessor reads just one of them per lookup and each new value is completely built before it is assigned, so a reader gets either the old collection or the new one, never a half-filled one. I mark the three fields volatile so that this does not lean on the single volatile flag, which only covered a first and only publication. The clock is still assigned last.

Some effects go beyond new rows. A reload replaces everything, so changed dates and removed periods also show up after one, though only when some miss happens to cause it; a lookup that succeeds keeps returning the loaded values. A miss can now reach the database, so it can also fail if the database is unreachable, where today it quietly returns nothing. If the context hands out a manager inside an open transaction, uncommitted rows could enter the shared cache; the first load has that same exposure, and it still has to be checked whether any caller works that way.

GetGlobalOtherPeriod goes through the same path, since its item can be added late just like any other. If the table has none, calls to it cause at most roughly one load every ten seconds instead of none. The header comment and the remarks that speak of the flag have to change too, as they would otherwise describe a cache that never refreshes.

A test should load the cache, insert a period, let more than ten seconds pass and expect both the lookup by ID and the one by year and month to find it. It should also count loads: a repeated lookup for an existing period causes none after the first, and several quick misses in a row on old data cause exactly one. Finally, a miss directly after the very first load should return nothing without a second query.

@@ -2,13 +2,15 @@
  * Reads report periods and their levels from the database, either per call or through a
  * process-wide in-memory cache. FindPeriodByYearAndB2WMonth and GetAllPeriodsList query the
  * database on every call. The cached accessors all call EnsurePeriodsCached first. It loads every
- * period once into two dictionaries, one keyed by ID and one by (year, month), plus a single
- * "global other" item, then publishes them together. After that first load, lookups never touch
- * the database again, because nothing in this class resets the cached flag.
+ * period into two dictionaries, one keyed by ID and one by (year, month), plus a single
+ * "global other" item, then publishes them together. After the first load, a lookup that finds
+ * its period does not touch the database. A lookup that finds nothing loads all periods anew,
+ * unless the cached ones are still very recent, so that periods added later are found as well.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Data;
@@ -131,23 +133,28 @@
     }
 
     /// <summary>
-    /// Marked volatile so a thread that sees true also sees the three fields that were assigned
+    /// Null until the first load, then a clock started just before the cached periods were read.
+    /// Marked volatile so a thread that sees it also sees the three fields that were assigned
     /// before it.
     /// </summary>
-    private static volatile bool fPeriodsCached = false;
+    private static volatile Stopwatch fPeriodsAge = null;
+    /// <summary>
+    /// A lookup that finds nothing loads the periods anew only if the cached ones are at least this
+    /// old. Otherwise a year without periods would cost one full load per month asked for.
+    /// </summary>
+    private static readonly TimeSpan fMinReloadAge = TimeSpan.FromSeconds(10);
     private static object fPeriodsLock = new object();
-    private static ConcurrentDictionary<Guid, TPeriodItem> fPeriods_ByID = null;
+    private static volatile ConcurrentDictionary<Guid, TPeriodItem> fPeriods_ByID = null;
     /// <summary>
     /// Keys are (year, (int)month). Tuple compares by value, so a freshly built tuple in a lookup
     /// finds the stored entry.
     /// </summary>
-    private static ConcurrentDictionary<Tuple<int,int>, TPeriodItem> fPeriods_ByYearMonth = null;
-    private static TPeriodItem fOtherPeriod = null;
+    private static volatile ConcurrentDictionary<Tuple<int,int>, TPeriodItem> fPeriods_ByYearMonth = null;
+    private static volatile TPeriodItem fOtherPeriod = null;
     
     public static TPeriodItem GetPeriodInfo(IWcfQueryContext aCtx, Guid aPeriodID)
     {
-      EnsurePeriodsCached(aCtx);
-      return fPeriods_ByID.GetValueDef(aPeriodID);
+      return FindCachedPeriod(aCtx, () => fPeriods_ByID.GetValueDef(aPeriodID));
     }
     
     public static TPeriodItem[] GetAllQuartalsOfYear(IWcfQueryContext aCtx, int aYear)
@@ -182,22 +189,44 @@
 
     internal static TPeriodItem GetPeriodByYearAndMonth(IWcfQueryContext aCtx, int aYear, B2WMonth aMonthID)
     {
-      EnsurePeriodsCached(aCtx);
       // For example, year 2023 with Quartal2 looks up the key Tuple(2023, (int)B2WMonth.Quartal2).
       // GlobalOther items are never in this dictionary, so they must be fetched with
       // GetGlobalOtherPeriod.
-      return fPeriods_ByYearMonth.GetValueDef(new Tuple<int, int>(aYear, (int)aMonthID));
+      var key = new Tuple<int, int>(aYear, (int)aMonthID);
+      return FindCachedPeriod(aCtx, () => fPeriods_ByYearMonth.GetValueDef(key));
     }
 
     public static TPeriodItem GetGlobalOtherPeriod(IWcfQueryContext aCtx)
     {
-      EnsurePeriodsCached(aCtx);
-      return fOtherPeriod;
-    }
-
-    private static void EnsurePeriodsCached(IWcfQueryContext aCtx)
-    {
-      if (fPeriodsCached)
+      return FindCachedPeriod(aCtx, () => fOtherPeriod);
+    }
+
+    /// <summary>
+    /// Runs aLookup on the cached periods. If it finds nothing, the period may have been added
+    /// since the last load, so the lookup is repeated once on newly loaded periods.
+    /// </summary>
+    private static TPeriodItem FindCachedPeriod(IWcfQueryContext aCtx, Func<TPeriodItem> aLookup)
+    {
+      EnsurePeriodsCached(aCtx, null);
+
+      // The age must be read before the lookup. Read after it, it could belong to a newer load
+      // than the one that was searched.
+      var age = fPeriodsAge;
+      var item = aLookup();
+      if (item != null || age.Elapsed < fMinReloadAge)
+        return item;
+
+      EnsurePeriodsCached(aCtx, age);
+      return aLookup();
+    }
+
+    /// <summary>
+    /// Loads the periods only while the cache still holds the load that aOutdatedAge belongs to.
+    /// Null stands for the empty cache, so passing null accepts any load that is already there.
+    /// </summary>
+    private static void EnsurePeriodsCached(IWcfQueryContext aCtx, Stopwatch aOutdatedAge)
+    {
+      if (fPeriodsAge != aOutdatedAge)
         return;
 
       if (aCtx == null)
@@ -208,7 +237,9 @@
       }
 
       // Everything is built in locals first, so other threads never see half-filled cached
-      // collections. Several threads may each load the data before the flag is set.
+      // collections. Several threads may each load the data before one of them publishes it.
+      // The clock starts before the query, since rows added while it runs may be missed.
+      var age = Stopwatch.StartNew();
       var periods_ByID = new ConcurrentDictionary<Guid, TPeriodItem>();
       var periods_ByYearMonth = new ConcurrentDictionary<Tuple<int, int>, TPeriodItem>();
       TPeriodItem otherPeriod = null;
@@ -246,20 +277,20 @@
       }
 
       // А вот здесь - lock и проверка!
-      if (!fPeriodsCached)
+      if (fPeriodsAge == aOutdatedAge)
       {
         lock (fPeriodsLock)
         {
           // This is the second check inside the lock. A thread that loses the race throws away its
           // own freshly loaded copy, so the first published set stays in place.
-          if (!fPeriodsCached)
+          if (fPeriodsAge == aOutdatedAge)
           {
             fPeriods_ByID = periods_ByID;
             fPeriods_ByYearMonth = periods_ByYearMonth;
             fOtherPeriod = otherPeriod;
-            // The flag is set last, after all three fields, so the fast path at the top only
+            // The clock is set last, after all three fields, so the fast path at the top only
             // returns once the data is fully assigned.
-            fPeriodsCached = true;
+            fPeriodsAge = age;
           }
         }
       }
